When a project has no taxes, the tax block in the closing Spiegel summary still keeps space for a tax line and draws a separator above the Angebotssumme. That leaves a gap and a rule that closes off nothing. With no taxes, only the Angebotssumme row should print, at the top of the block. Summaries with taxes must look exactly as they do today.

PrintTaxSection lays out two things in one pass: the tax rows with their separator, and the Angebotssumme row beneath. Nothing there asks whether any taxes exist. CurrentYPosition starts at Layout.SpacingY, moves down by HeightStandardLine plus SpacingY, a solid line is placed there, and the offer sum follows one more SpacingY below. These are fixed offsets, so an empty tax list gets the same geometry as a list with one entry. The class already holds the number of taxes in _taxCount, so the decision can be made while the band is being built.

Dropping the whole block when the count is zero would be simpler, but the Angebotssumme row lives in the same SubBand and would vanish too. Deciding in the BeforePrint handlers is no better, because by then the separator and the Y positions are already set. I prefer to move the tax rows and their separator into a method of their own, called only when _taxCount is above zero, and leave the offer sum in PrintTaxSection. The body of the tax layout then stays as it is and works on the band it is handed.

The vertical positions need some care. The offer sum is placed after CurrentYPosition += Layout.SpacingY, which I want to keep for both cases. PrintTaxSection therefore starts at 0, and the tax rows set their own start of SpacingY as they do now. Take SpacingY 5 and HeightStandardLine 20. At present the separator sits at 30 and the offer sum at 35, whether or not there are taxes. Afterwards a project with one tax still gets 30 and 35, while a project with none gets no separator and its offer sum at 5.

The caption width is the other dependency. The Angebotssumme label uses xLabelTax, which is computed among the tax rows and would no longer be in scope. I can derive the same width from the row-header X of the offer sum, which lies one header width plus SpacingX left of the price block, just like the currency column. With a workspace of 1000, a price block of 600, a header width of 150 and both SpacingX values 10, the row headers start at 240 and the caption is 230 wide, which matches the tax titles. The caption so keeps its right edge in both cases.

A tax with a zero rate still counts as an entry and keeps its row; only an empty list changes the layout. The printed tax titles are probably filled from the same taxes as the count, but that should be checked, since a mismatch would now hide them. The report is constructed from its parameters, a level count and the data, and none of that has to change. A test should build the block with zero, one and two taxes, and pin the separator's presence, the Y of the offer sum and the caption width.

@@ -101,9 +101,12 @@
             }
         }
 
-        private SubBand PrintTaxSection()
-        {
-            var textSubBandTax = AvaReport.InitTextSubBand();
+        /// <summary>
+        /// Adds the tax titles, currencies and amounts to the tax block, closed by a separator.
+        /// CurrentYPosition is left at the separator, so the caller can continue below it.
+        /// </summary>
+        private void AddTaxRows(SubBand textSubBandTax)
+        {
             CurrentYPosition = Layout.SpacingY;
             // Columns are placed right to left. Amounts fill the price block at the right edge,
             // the currency column starts one header width plus SpacingX to its left, and the
@@ -129,6 +132,22 @@
             CurrentYPosition += Layout.HeightStandardLine + Layout.SpacingY;
             CurrentXPosition = Layout.WorkspaceWidth - SpiegelLayout.BieterPreiseLayout.WorkspaceWidth - Layout.SpacingX;
             textSubBandTax.Controls.Add(AvaReport.InitSolidLine(CurrentYPosition, SpiegelLayout.BieterPreiseLayout.WorkspaceWidth + Layout.SpacingX, CurrentXPosition));
+        }
+
+        /// <summary>
+        /// Builds the tax block: the tax rows, if the report data has any taxes, and the
+        /// Angebotssumme row, which is always printed.
+        /// </summary>
+        private SubBand PrintTaxSection()
+        {
+            var textSubBandTax = AvaReport.InitTextSubBand();
+            // Without taxes there is nothing to list or to separate, so the Angebotssumme row
+            // moves up to the top of the block.
+            CurrentYPosition = 0;
+            if (_taxCount > 0)
+            {
+                AddTaxRows(textSubBandTax);
+            }
 
             // Summe über alle BieterPreise: 
             CurrentYPosition += Layout.SpacingY;
@@ -143,10 +162,11 @@
                 subReportAngebotHeader
             );
 
-            // The Angebotssumme caption gets xLabelTax as its width, so it lines up with the tax
-            // titles above it.
+            // Computed from the row-header X, which is also the X of the currency column. The
+            // Angebotssumme caption therefore lines up with the tax titles when they are printed.
+            var xLabelAngebot = CurrentXPosition - Layout.SpacingX;
             CurrentXPosition = 0;
-            textSubBandTax.Controls.Add(InitStaticLabel(Resource.GetString("Zusammenstellung_Angebotssumme", PrintResourceLanguage.First), Layout.FontInfoStichwort, xLabelTax, TextAlignment.MiddleRight));
+            textSubBandTax.Controls.Add(InitStaticLabel(Resource.GetString("Zusammenstellung_Angebotssumme", PrintResourceLanguage.First), Layout.FontInfoStichwort, xLabelAngebot, TextAlignment.MiddleRight));
             return textSubBandTax;
         }
 
